The choice between Unity execution and plain engine execution is written out by hand four times in this character card: once for the power and once for each incapacitated ability. The copies have already drifted. Under Unity the power hands control back between the self-damage and the golem play, while in the other mode it does both in one go. Please make the mode choice in a single place, and have the power proceed as two separate steps in either mode. Damage, selections, their order and the behaviour of the incapacitated abilities must stay as they are.

The card's gameplay is small: the power deals 4 energy damage from the character to itself and then offers a mechanical golem from hand, and each incapacitated ability runs one engine selection. Most of the text around those calls is not about the card at all. It is the same question asked four times: if UseUnityCoroutines is true, start the coroutine through GameController and yield what comes back, otherwise exhaust it and yield null. Anyone changing an ability has to read past that scaffolding, and a slip in one branch only shows up in one of the two modes.

The copies are also not quite equal. The three ability cases agree with each other, but the power's plain branch exhausts the damage coroutine and the golem coroutine back to back, yields a single null and then has a yield break, followed by another yield break after the if. Its Unity branch yields twice, once per coroutine. So the power has two steps in one mode and one in the other, for no reason I can read from the code. The breaks do nothing useful either, since the method ends there anyway.

What the four blocks share is one operation: take a single engine coroutine, run it in the current mode, and produce the value to yield. That fits an ordinary private method returning object, which I call RunEngineStep. Under Unity it returns the result of GameController.StartCoroutine; otherwise it calls ExhaustCoroutine and returns null. Each call site then becomes one yield return. Since both methods are iterators returning the non-generic IEnumerator, the yielded value is already treated as object, so returning it through an object-typed method loses nothing.

The obvious alternative is a shared iterator that takes several coroutines and contains the branch itself. It could keep the power's single null in the plain mode exactly. But an iterator has to be driven by someone: either it goes through StartCoroutine or ExhaustCoroutine, which brings the mode question straight back to the caller, or each caller loops over it and yields every element. That is more machinery than the duplication deserves, and it would preserve the very difference between modes that I want gone. A plain method that handles one step is easier to follow.

Order in the power needs care, because the damage must be finished before the golem play begins. With two yield returns, the second RunEngineStep call is not evaluated until whoever drives the power asks for its next step. Under Unity that is the same sequence as today: the golem coroutine is started only after the yielded damage step has been waited on. In the plain mode ExhaustCoroutine is called for the damage before the method returns, and the golem call follows on the next advance. Both coroutine objects are still created up front with the same arguments, so I leave those lines alone.

Take the power with UseUnityCoroutines false. Today the first advance deals the 4 damage, offers the golem and yields null, and the second advance ends the iterator. Afterwards the first advance deals the damage and yields null, the second offers the golem and yields null, and the third ends it. With UseUnityCoroutines true there are two yielded values both before and after, each being what StartCoroutine returned. A caller that runs the power to its end gets the same damage and the same selection in the same order.

The incapacitated abilities do not change their step count at all. For index 1 in the plain mode, the present lines exhaust playCard, yield null, break out of the switch and yield the final null, which makes two nulls. The new line yields the null that RunEngineStep returns, and the final one follows, so it is still two. Under Unity it is the StartCoroutine result and then null, as now. An index such as 7 matches no case, never reaches RunEngineStep and yields only the final null.

The one visible shift is therefore the extra null step of the power in the plain mode. It would matter only to a caller that advances the power once and stops, and such a caller would already miss the golem play under Unity. The engine probably exhausts the power fully in that mode, but that is worth checking where powers are run. The mode is also read once per step now instead of once for the whole power. It is probably fixed for the length of a game, so I do not expect a difference from that.

Failures keep their route. An exception thrown while a coroutine is being exhausted comes out of RunEngineStep and then out of the iterator's advance, just as it comes out of the inline call today. I add no catch and no check for null, because every call site passes a coroutine it has just obtained from the engine. The note that the final yield is reached after every case stays true and needs no rewording, and the comment that the golem play follows the damage in both modes holds as well. The header gains a sentence saying where the mode is chosen.

A test should drive the power by hand in the plain mode and pin that the 4 energy damage has landed after the first advance, that the golem choice comes only on the second, and that exactly two nulls are yielded. For the abilities it should check two nulls for indexes 0, 1 and 2, and one for an unknown index. Under Unity the useful check is that the golem coroutine is not started before the damage step has finished, since that ordering is what a careless helper would break first.

@@ -2,6 +2,8 @@
  * Hero character card with one power and three incapacitated abilities. The power has the
  * character deal 4 energy damage to itself and then lets the hero play a mechanical golem from
  * hand. The incapacitated abilities are chosen by index and each runs one engine selection.
+ * Every engine coroutine goes through RunEngineStep, the only place that looks at the
+ * execution mode.
  */
 using System.Collections;
 using Handelabra;
@@ -25,19 +27,8 @@
             IEnumerator coroutine = this.DealDamage(Card, Card, 4, DamageType.Energy, false, false, false, null, null, null);
             // The golem play comes after the self-damage in both execution modes.
             IEnumerator playGolemCoroutine = this.SelectAndPlayCardFromHand(base.HeroTurnTakerController, false, null, new LinqCardCriteria((Card c) => c.IsMechanicalGolem, "mechanical golem", true, false, null, null), true, false, true);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-                yield return base.GameController.StartCoroutine(playGolemCoroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                base.GameController.ExhaustCoroutine(playGolemCoroutine);
-                yield return null;
-                yield break;
-            }
-            yield break;
+            yield return this.RunEngineStep(coroutine);
+            yield return this.RunEngineStep(playGolemCoroutine);
         }
 
         /// <summary>
@@ -51,46 +42,37 @@
             {
                 case 0:
                     IEnumerator drawCards = this.SelectHeroToDrawCard(base.HeroTurnTakerController, false, true, false, null, null, null);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(drawCards);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(drawCards);
-                        yield return null;
-                    }
+                    yield return this.RunEngineStep(drawCards);
                     break;
                 case 1:
                     IEnumerator playCard = this.SelectHeroToPlayCard(base.HeroTurnTakerController, false, true, false, null, null, null, false, true);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(playCard);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(playCard);
-                        yield return null;
-                    }
+                    yield return this.RunEngineStep(playCard);
                     break;
                 case 2:
                     // The criteria exclude character cards, so only devices that are not character
                     // cards can be destroyed.
                     IEnumerator destroyDevice = this.SelectAndDestroyCard(base.HeroTurnTakerController, new LinqCardCriteria((Card c) => !c.IsCharacter && c.IsDevice, "non-character device", true, false, null, null), false, null);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(destroyDevice);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(destroyDevice);
-                        yield return null;
-                    }
+                    yield return this.RunEngineStep(destroyDevice);
                     break;
             }
             // Reached after every case, including an unknown index, so the coroutine always yields
             // at least once.
             yield return null;
         }
+
+        /// <summary>
+        /// Runs one engine coroutine in the current execution mode and returns the value the caller
+        /// has to yield. Under Unity the coroutine is started and the caller waits on the result.
+        /// Otherwise it has already run to its end when this method returns null.
+        /// </summary>
+        private object RunEngineStep(IEnumerator coroutine)
+        {
+            if (base.UseUnityCoroutines)
+            {
+                return base.GameController.StartCoroutine(coroutine);
+            }
+            base.GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
     }
 }
